Templates can be nested under a parent, but the nesting has no effect. A child that leaves its email body, branch or order property empty gets nothing from the templates above it, and any screen wanting that must climb the tree itself. Nothing on the record can say whether a new parent would put a template beneath itself either. A template should be able to list the templates above it, give the nearest value set for those three fields, and say whether a proposed parent is safe, even over data that already loops. Stored values, mapping and saving must stay as they are.

The record has a `Parent` of its own type, and the comment on it says templates can nest. That is all the support the tree gets. `EmailBody`, `Branch` and `OrderProperty` are plain auto-properties, so a child with no body returns null or an empty string however complete its parent is. A caller who wants the parent's text has to write the climb by hand, and each hand-written climb has to decide again what counts as empty and what to do when the chain never ends.

The second gap is that `Parent` accepts anything. A template can be given itself as parent, or one of its own descendants, and the class offers no way to ask beforehand. A plain loop over `Parent` on such data never finishes. Any climbing code I add therefore has to survive a loop, and the same climb can answer the question of whether a move is safe.

The base of it is `GetAncestors`, which yields the parent, then its parent, and so on. It remembers the templates already passed, starting with the one it was called on, and stops when one comes round again. I make it an iterator because `Parent` is mapped with `LazyLoad`: each further level probably costs a select, and a caller who finds a value at the first level should not pay for the rest. `FindNearest` reads the template's own value first and touches the ancestors only when that is null.

Comparing templates needs care. With a lazily loaded `Parent`, the object reached by climbing can be an NHibernate proxy while `this` is the real instance behind it, so reference equality alone can miss a match. I compare references first and then `Id`, which the template business class and DAO already use on templates. Unsaved templates presumably all share the default `Id`, so a default value must not count as a match; otherwise a new child under a new parent would look like its own ancestor. I write the test against `default`, so it does not depend on which key type the base class uses.

I considered putting the loop check into the `Parent` setter. NHibernate probably fills the entity through that same setter, so a check there would load the chain during hydration and could make already looped rows impossible to load. It would also change what assignment does for existing callers. A question the caller asks, `CanBePlacedUnder`, avoids both problems. The cost is that nothing is enforced: a save path has to call it, and the comment on `Parent` says that assignment itself checks nothing.

I also considered making the existing getters fall back to the parent. That would be worse: the inherited text would be read as the child's own value and could be written to the child's row at the next flush, and an edit screen could no longer show that the child has none. Keeping `EmailBody` raw and adding `GetEffectiveEmailBody` keeps the two meanings apart. A mapped collection of children is another route, but it would bring a new association into an audited entity, and climbing upwards does not need one. I use methods and not read-only properties so that anything binding or serialising the entity by its properties probably sees no difference. The public ones are virtual, as NHibernate requires for proxied classes.

Take a child with `Id` 2 and an `EmailBody` of "", under a parent with `Id` 1 and the body "Dear tenant". Today the only thing to read on the child is `EmailBody`, which gives "". That still gives "", while `GetEffectiveEmailBody` treats the blank as unset, moves to the parent and returns "Dear tenant". If the parent's body is blank as well and it has no parent, the result is null, not an empty string, so callers get one value meaning that nothing is set.

With the same pair, setting the parent's `Parent` to the child is accepted today and closes a loop. Under the new code, asking template 1 whether it can be placed under template 2 walks from 2 up to 1, finds a match on `Id` and returns false. Asking it about itself also returns false, and null returns true because null marks a top-level template. If the loop is already stored, `GetAncestors` on template 1 yields template 2 and then stops.

A null `Branch` needs some thought, because it may mean that a template is meant for every branch. I leave `Branch` itself alone, and `GetEffectiveBranch` is there only for callers who want inheritance; whether a given screen does still has to be checked. The mapping calls stay as they are, but their comment should say that a climb can cost one select per level and needs an open session.

Tests should pin an own value winning over an inherited one, a blank body skipped in favour of a grandparent's, and null when no level has a value. They should also cover a two-template loop ending, refusal of itself and of a deeper descendant, acceptance of an unrelated template, and two unsaved templates that are not mistaken for each other. One test through a real session, where the parent arrives as a proxy, would cover the `Id` comparison.

@@ -1,8 +1,9 @@
 /*
  * Defines an audited, persisted template record with a code, number, kind, account node type and
  * email body. A template may point to a parent template, which lets templates form a tree, and may
- * be tied to a branch and an order property. TemplateMap maps these fields and sets how each
- * reference loads, with none of them cascading.
+ * be tied to a branch and an order property. It can walk up that tree, take what it leaves unset
+ * from the templates above it, and tell whether a move would close a loop. TemplateMap maps the
+ * fields and sets how each reference loads, with none of them cascading.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -12,6 +13,8 @@
 using FluentNHibernate.Mapping;
 using NHibernate.Envers.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Data.VO.Commons;
@@ -23,11 +26,16 @@
     public virtual int Number { get; set; }
     public virtual Kinds Kind { get; set; }
     public virtual AccountVO.NodeTypes NodeType { get; set; }
+    /// <summary>
+    /// The body set on this template itself. <see cref="GetEffectiveEmailBody"/> also looks at the
+    /// templates above it.
+    /// </summary>
     public virtual String EmailBody { get; set; }
 
     /// <summary>
     /// Points to another TemplateVO, so templates can nest under a parent. A null value marks a
-    /// top-level template.
+    /// top-level template. Assigning it checks nothing, so ask <see cref="CanBePlacedUnder"/>
+    /// before moving a template.
     /// </summary>
     public virtual TemplateVO Parent { get; set; }
     public virtual BranchVO Branch { get; set; }
@@ -71,6 +79,65 @@
         Email
     }         
     #endregion
+    #region tree
+    /// <summary>
+    /// Yields the templates above this one, nearest first. Stops when a template comes round again,
+    /// so stored data that loops cannot make it run forever.
+    /// </summary>
+    public virtual IEnumerable<TemplateVO> GetAncestors()
+    {
+        var visited = new List<TemplateVO> { this };
+        var node = Parent;
+        while (node != null && !visited.Any(v => IsSameTemplate(v, node)))
+        {
+            visited.Add(node);
+            yield return node;
+            node = node.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the candidate can become the parent without putting this template beneath
+    /// itself. A null candidate is fine, as it makes this a top-level template.
+    /// </summary>
+    public virtual bool CanBePlacedUnder(TemplateVO candidate)
+    {
+        if (candidate == null)
+            return true;
+        return !IsSameTemplate(candidate, this)
+            && !candidate.GetAncestors().Any(a => IsSameTemplate(a, this));
+    }
+
+    /// <summary>
+    /// The nearest email body that is not blank, or null when no level has one.
+    /// </summary>
+    public virtual String GetEffectiveEmailBody()
+    {
+        return FindNearest(t => String.IsNullOrWhiteSpace(t.EmailBody) ? null : t.EmailBody);
+    }
+
+    public virtual BranchVO GetEffectiveBranch()
+    {
+        return FindNearest(t => t.Branch);
+    }
+
+    public virtual OrderPropertiesVO GetEffectiveOrderProperty()
+    {
+        return FindNearest(t => t.OrderProperty);
+    }
+
+    private T FindNearest<T>(Func<TemplateVO, T> read) where T : class
+    {
+        return read(this) ?? GetAncestors().Select(read).FirstOrDefault(value => value != null);
+    }
+
+    // A lazily loaded parent can be a proxy, so references alone are not enough. Unsaved templates
+    // share the default Id, which therefore never counts as a match.
+    private static bool IsSameTemplate(TemplateVO left, TemplateVO right)
+    {
+        return ReferenceEquals(left, right) || (left.Id != default && left.Id == right.Id);
+    }
+    #endregion
 }
 public class TemplateMap : EntityWithNameMapping<TemplateVO>
 {
@@ -83,9 +150,10 @@
         // Length int.MaxValue keeps the body from being held to the default string column length,
         // so long email bodies fit.
         Map(e => e.EmailBody).Length(int.MaxValue);
-        // Parent loads lazily on first access, while Branch loads eagerly through a separate
-        // select. None of the three references cascades, so saving a template leaves the parent,
-        // branch and order property untouched.
+        // Parent loads lazily on first access, so walking up the tree can cost one select per level
+        // and needs an open session. Branch loads eagerly through a separate select. None of the
+        // three references cascades, so saving a template leaves the parent, branch and order
+        // property untouched.
         References(x => x.Parent, "Parent").Cascade.None().LazyLoad();
         References(e => e.Branch, "Branch").Cascade.None().Not.LazyLoad().Fetch.Select();
         References(e => e.OrderProperty, "OrderProperty").Cascade.None().Not.LazyLoad();
